When we rebuild a font, every table gets a new offset, but the checksums are carried over from the source unchanged. The font-wide checksum adjustment inside the 'head' table is copied as is, so it generally no longer matches the file we produce, and a wrong table checksum in the source ends up in the output. Strict font validators can complain about both. Please add an opt-in setting on the writer that makes the table checksums and the 'head' adjustment correct for the bytes actually written. With the setting off, the output must stay exactly as it is today.

The writer gives each table a new 4-byte aligned offset after a 12-byte header and 16-byte records, so the directory it produces generally differs from the one the font was built with. The checksum data does not follow that change. Each `Checksum` is written to the directory as it stands in the entry, and the table bytes go straight from `ReadTableData` to the output.

Two values can therefore be wrong. The first is the per-table checksum, which is only as good as the source directory. The second is the checksum adjustment in the 'head' table, a big-endian uint at byte 8. The font format defines it as 0xB1B0AFBA minus the sum of the whole file, taken as big-endian uints with that field counted as zero. The sum includes the directory, and the directory includes the offsets, so assigning new offsets makes the old adjustment stale even when every table is copied perfectly.

I want this as an option that is off by default. Some callers probably rely on a byte-for-byte copy of the table data, and rewriting four bytes of 'head' for everyone would change their output. A bool property, `RecalculateChecksums`, fits because the writer is already an instance and `WriteTable` is an instance method. The signature of `WriteTable` stays the same, and a caller who does not set the property gets the carried-over values.

The main difficulty is ordering. The directory precedes the tables in the output and contains their checksums, so the checksums have to be known before any table is written. Today each table is read at the moment it is written, which is too late. One alternative is to write placeholders and seek back to fix them, but that would require a seekable output. The padding code does use `writer.BaseStream.Position`, but I do not want the option to depend on seeking as well.

Another alternative is to read every table twice, once to sum it and once to write it. That keeps memory low but inflates each compressed table twice. I prefer to read all tables once into a `byte[][]`, sum them there, and write the same arrays later. The cost is that all the decoded tables are in memory at once, which is acceptable for a font and applies only when the option is on. With the option off, `tables` stays null and the last loop still calls `ReadTableData` for one table at a time.

The summing itself can be short. `ComputeChecksum` shifts byte i left by 24, 16, 8 or 0 bits depending on `i & 3` and adds it to a uint. A table whose length is not a multiple of four needs no special branch, because the missing bytes of its last word contribute nothing, which is the same as zero padding. For the five bytes 00 01 00 00 80, the words are 0x00010000 and 0x80000000, so the result is 0x80010000. The additions are meant to wrap, so I mark the arithmetic `unchecked` and it does not depend on the project's overflow setting.

The 'head' table needs its adjustment cleared before it is summed, because its own directory checksum is defined with that field at zero. `ReadTables` does this with `Array.Clear` on bytes 8 to 11 and only then stores the checksum. The new adjustment is written into the array afterwards, so the directory checksum remains the one calculated with the field at zero, as the format requires.

I do not need to assemble the whole file to sum it. The header is 12 bytes, each record is 16 bytes, and every table starts on a 4-byte boundary with zero padding in the gaps. The file sum is therefore the sum of the directory fields plus the sum of the table checksums. That is why each `Checksum` counts twice in `StoreChecksumAdjustment`, once as a field in the record and once as the total of the table's data. The pairs of ushort fields in the header combine into two uints, with the first of each pair in the high half.

A small example makes this concrete. Take a font with `Version` 0x00010000 and a single 54-byte 'head' table whose first word is 0x00010000, whose adjustment is 0x12345678 and whose other bytes are zero. Its new offset is 28, `searchRange` is 16, and both `entrySelector` and `rangeShift` are 0. With the present code, bytes 8 to 11 of the table come out as 0x12345678, and the directory repeats whatever checksum the source gave.

With the option on, the table checksum becomes 0x00010000. The directory fields are 0x00010000, 0x00010010, 0, the tag 0x68656164, the checksum, 28 and 54. Adding them together with the table's data sum gives 0x686961C6. Subtracting that from 0xB1B0AFBA gives 0x49474DF4, which goes into 'head'. Summing the finished file then gives 0xB1B0AFBA, which is the property a validator checks.

Not every font has a usable 'head'. If the table is missing, there is nowhere to store the adjustment, so only the directory checksums are recalculated. If it is shorter than 12 bytes, the field does not fit, and I leave its data alone and sum it like any other table. Throwing in these cases would make the option refuse fonts that the writer otherwise accepts. `HasChecksumAdjustment` holds this condition, so the clearing step and the storing step cannot disagree about it.

I call `ReadTables` after the offsets are assigned and before the first `writer.Write`. As a result, with the option on, a table that fails to read raises its exception before the writer has sent anything to the output. The adjustment is calculated once the header fields are known, so I give the range shift its own local, which is then used both for writing and for summing. Its expression and cast are the same as before, so the header bytes do not change.

One assumption still has to be checked. `ReadTables` keeps every returned array until the end and changes the 'head' array in place, so `ReadTableData` must hand out a separate array each time, including for tables that are stored uncompressed. That is probably so, but a reader that reuses a buffer would break it. The comments on the `Checksum` field and at the top of the file should also say when the source value is replaced.

A test should first confirm that with the option off the output is identical to the current output, including a stale 'head' adjustment and a wrong source checksum. With the option on, it should sum the whole output as big-endian uints and expect 0xB1B0AFBA, and check each directory checksum against its table, treating the 'head' adjustment as zero. Useful inputs are a mix of compressed and uncompressed tables, a last table whose length is not a multiple of four, a font without 'head', and one whose 'head' is shorter than 12 bytes.

@@ -4,6 +4,8 @@
  * 16-byte records. It then writes the directory in big-endian order, followed by each table, and
  * decompresses a table when its original length exceeds its stored length. WriteTable drives every
  * step, and ReadTableData seeks the input for each entry, so the input must be seekable.
+ * Checksums are copied from the source unless RecalculateChecksums is set. In that case they are
+ * computed from the written bytes, and the adjustment in the 'head' table is updated to match.
  */
 using System;
 
@@ -69,6 +71,9 @@
 
         internal uint OriginalLength;
 
+        /// <summary>
+        /// Read from the source, and replaced in ReadTables when checksums are recalculated.
+        /// </summary>
         internal uint Checksum;
 
         /// <summary>
@@ -77,6 +82,28 @@
         internal uint DataOffset;
     }
 
+    /// <summary>
+    /// The tag 'head' as a big-endian value.
+    /// </summary>
+    private const uint HeadTag = 0x68656164;
+
+    /// <summary>
+    /// Position of the checksum adjustment, a big-endian uint, within the 'head' table.
+    /// </summary>
+    private const int ChecksumAdjustmentOffset = 8;
+
+    /// <summary>
+    /// The value that all big-endian uints of a complete font file add up to.
+    /// </summary>
+    private const uint FontChecksumTotal = 0xB1B0AFBA;
+
+    /// <summary>
+    /// Gets or sets whether WriteTable computes the table checksums and the checksum adjustment in
+    /// the 'head' table from the written bytes. When false, which is the default, both are copied
+    /// from the source. When true, all decoded tables are held in memory during the write.
+    /// </summary>
+    public bool RecalculateChecksums { get; set; }
+
     public TableDirectoryWriter()
     {
     }
@@ -98,6 +125,79 @@
         }
 
         return i;
+    }
+
+    private static uint ComputeChecksum(byte[] data)
+    {
+        uint sum = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            // Adds each byte at its place in a big-endian uint. The missing bytes of a short last
+            // word add nothing, which equals zero padding. The sum is meant to wrap.
+            sum = unchecked(sum + ((uint)data[i] << (24 - (i & 3) * 8)));
+        }
+
+        return sum;
+    }
+
+    private static bool HasChecksumAdjustment(TableDirectoryWriter.TableEntry entry, byte[] data)
+    {
+        // A 'head' table too short to hold the field is treated like any other table.
+        return entry.Tag == HeadTag && data.Length >= ChecksumAdjustmentOffset + 4;
+    }
+
+    /// <summary>Reads the data of every entry and replaces the entry's checksum with the one computed from that data.</summary>
+    /// <param name="reader">The reader over the source stream.</param>
+    /// <param name="entries">The entries to read, in write order.</param>
+    private static byte[][] ReadTables(FontReader reader, TableDirectoryWriter.TableEntry[] entries)
+    {
+        byte[][] tables = new byte[entries.Length][];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            byte[] data = TableDirectoryWriter.ReadTableData(reader, entries[i]);
+            // The checksum of 'head' is defined with the adjustment set to zero.
+            if (HasChecksumAdjustment(entries[i], data))
+            {
+                System.Array.Clear(data, ChecksumAdjustmentOffset, 4);
+            }
+
+            entries[i].Checksum = ComputeChecksum(data);
+            tables[i] = data;
+        }
+
+        return tables;
+    }
+
+    /// <summary>Computes the checksum adjustment for the whole file and stores it in the 'head' data, if there is any.</summary>
+    private static void StoreChecksumAdjustment(TableDirectoryWriter.TableHeader header, ushort searchRange, ushort entrySelector, ushort rangeShift, TableDirectoryWriter.TableEntry[] entries, byte[][] tables)
+    {
+        unchecked
+        {
+            uint sum = header.Version;
+            sum += ((uint)header.TableCount << 16) | searchRange;
+            sum += ((uint)entrySelector << 16) | rangeShift;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                TableDirectoryWriter.TableEntry entry = entries[i];
+                sum += entry.Tag + entry.Checksum + entry.DataOffset + entry.OriginalLength;
+                // Counts the checksum again as the sum of the table's own data. This works because
+                // every table starts on a 4-byte boundary and the gaps are zero.
+                sum += entry.Checksum;
+            }
+
+            uint adjustment = FontChecksumTotal - sum;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                byte[] data = tables[i];
+                if (HasChecksumAdjustment(entries[i], data))
+                {
+                    data[ChecksumAdjustmentOffset] = (byte)(adjustment >> 24);
+                    data[ChecksumAdjustmentOffset + 1] = (byte)(adjustment >> 16);
+                    data[ChecksumAdjustmentOffset + 2] = (byte)(adjustment >> 8);
+                    data[ChecksumAdjustmentOffset + 3] = (byte)adjustment;
+                }
+            }
+        }
     }
 
     public void WriteTable(System.IO.Stream input, System.IO.Stream output)
@@ -139,6 +239,14 @@
             {
                 throw new System.IO.InvalidDataException();
             }
+        }
+
+        // The directory precedes the tables and holds their checksums, so recalculating them needs
+        // all table data up front. Otherwise each table is read only when it is written.
+        byte[][] tables = null;
+        if (this.RecalculateChecksums)
+        {
+            tables = ReadTables(reader, array);
         }
 
         // BinaryWriter writes little-endian, so each field is swapped to big-endian first.
@@ -151,7 +259,13 @@
         ushort num3 = (ushort)(16 << (int)num2);
         writer.Write(BitOperations.SwapUShort(num3));
         writer.Write(BitOperations.SwapUShort(num2));
-        writer.Write(BitOperations.SwapUShort((ushort)((int)num * 16 - (int)num3)));
+        ushort rangeShift = (ushort)((int)num * 16 - (int)num3);
+        writer.Write(BitOperations.SwapUShort(rangeShift));
+        if (tables != null)
+        {
+            StoreChecksumAdjustment(header, num3, num2, rangeShift, array, tables);
+        }
+
         for (int l = 0; l < array.Length; l++)
         {
             TableDirectoryWriter.TableEntry entry3 = array[l];
@@ -172,7 +286,7 @@
                 writer.Write(new byte[num4]);
             }
 
-            writer.Write(TableDirectoryWriter.ReadTableData(reader, entry4));
+            writer.Write(tables != null ? tables[m] : TableDirectoryWriter.ReadTableData(reader, entry4));
         }
 
         output.Flush();
